The reader tests only probe values far outside each accepted range, so an off-by-one at a range edge would go unnoticed. ReadInt is checked with 3000000000 but never with the Int32 limits themselves. TryReadMsOfDay is checked with a full day of milliseconds and hour 25, but never with the last valid millisecond, midnight, 23:59, hour 24, minute 60 or a negative value. On an object root, a missing key or an explicit null is only tried against ReadAny. The tests should put the last accepted and first refused values side by side, and check missing and null keys for every reader.

The reader tests in this class are the only guard for the limits the spec parser relies on: how large an integer may be, and which times of day are valid. Today they mostly pick values well away from those limits. That shows the reader refuses something, but not where it stops accepting. A reader that compares with the wrong operator at its limit would still pass every case here.

Take ReadInt first. Its theory accepts 5.0 and "10", and refuses 1.5, 3000000000, "x", true and an array root. The summary says values beyond Int32 give null, and the only example is 3000000000, which is far past 2147483647. If the reader rejected 2147483647 itself, or accepted 2147483648, no case would notice. The negative side is not exercised at all. The string side is not exercised at the limit either, although the summary says numeric strings convert. I want the limits themselves in the theory. Accepted: 2147483647 and -2147483648 as numbers, and "2147483647" as a string. Refused: 2147483648, -2147483649 and "2147483648". 3000000000 stays as the far-out case it already is.

The attribute arguments for the accepted limits can be written as int.MaxValue and int.MinValue. Those are constants, so they are valid InlineData arguments. They also bind to the int? expected parameter just as the literal 5 and 10 do. I leave the refused rows as null, in the same shape as the existing rows.

TryReadMsOfDay is the more important one, because a schedule time that is off by a minute or a millisecond at midnight can fail in practice. The present cases are absence, "15:55", the ms key falling back on null and winning over the time key, 86400000, "25:00" and the numeric 1555. So the accepted range is tested only in its middle. The refused side is tested only at a full day of milliseconds and at an hour that is clearly invalid.

Two values show the gap. Under the present rows, an implementation that checks ms < 86399999 instead of ms < 86400000 would refuse the last millisecond of the day and still pass, because 86399999 never appears. An implementation that accepts hour 24 would also pass, because the only refused hour is 25. I add accepted rows for ms 0 (the first millisecond of the day) and ms 86399999, which is one below the full day that is already refused. For the time key I add "00:00" as 0 and "23:59" as (23 × 60 + 59) × 60000 = 1439 × 60000 = 86340000. The refused rows gain -1 ms, "24:00" and "12:60". Those are the first hour and the first minute past the valid range.

Some of these rows rest on inference, and I want to be honest about that. The documented refusal of 86400000 and of hour 25 suggests that the valid range is a half-open day starting at zero. Hour 24 and minute 60 are then probably refused too, and a negative millisecond is probably refused as well. I still have to confirm this against the reader itself before I trust the rows. If one of them fails, that is exactly the kind of edge this change is meant to expose. I do not loosen it to make it pass. The ms 0 row matters too. Zero is a number, so by the summary's own rule the ms key wins with it. A reader that treats zero as "unset" and falls through would be caught, because the row has no time key at all.

The assertion body of the theory does not change. It still checks the success flag, the value and that the error is null exactly when the read succeeds. So each new failing row also pins that an error string is produced, and each new passing row pins that none is. The summary above the theory currently lists only the refused cases, absence and "15:55". I rewrite it so the stated range and the two worked values, 57300000 and 86340000, match the rows below it.

The third gap is in the fact about missing keys and wrong kinds. The file header promises that missing keys yield null or empty. But on the object root, the only reader ever asked for an absent key is ReadAny with "missing". The loop runs the other readers against the array root and a default element too, where every key is absent. Still, that is really a test of non-object roots. On a real object, ReadString, ReadBool, ReadObject, ReadDecimal, EnumerateArray and ReadStringArray are only asked about keys that hold the wrong kind.

The object also already contains 'n' with an explicit null. The fact shows that ReadAny returns a Null-kind element for it, but never shows what the typed readers make of it. The TryReadMsOfDay row with ms null falling back to the time key suggests that null is treated like absence. I want that pinned for each typed reader as well. I also include ReadInt, which this fact does not touch yet.

So after the existing assertions, the fact gains a loop over the keys "missing" and "n" on the object root. Every typed reader must give null for them, and EnumerateArray must give an empty sequence. I do not put ReadAny in that loop. Its null case must keep returning an element, as the existing assertion already demands, so putting it there would contradict that. The comment at the top of the fact lists what each key holds. I extend it to say that n holds an explicit null, so the new loop's choice of key is explained where the object is built.

I consider a separate theory per reader for the missing-key case instead. But the existing fact already builds the object and already groups refusals by reader in the same order. A small loop beside the existing one keeps the two kinds of refusal next to each other. A reader who scans it can compare them line by line. It also avoids parsing the same object again in many places.

I leave ReadDecimalWithOptionalUnit and TryParseV1 alone. The percent reader has no range edge comparable to these. Its cases already cover the unit field, the suffix, both at once, another suffix and a missing value. The parser theory tests shape codes, not numeric limits. The header comment at the top of the file is changed to say that the reader tests now also check where each range ends and what explicit nulls give, so the description matches the tests.

No existing row or assertion is removed or weakened. 3000000000, 86400000, "25:00" and 1555 all stay, next to the new values nearer the limit. Nothing outside this class is affected, since only test data and comments grow.

@@ -1,8 +1,9 @@
 /*
  * Checks the version 1 strategy spec parser and the static JSON readers it builds on. TryParseV1
  * either succeeds with a spec, or fails with a null spec, an error code and a non-blank message.
- * The reader tests pin down which value kinds each reader accepts. They also check that missing
- * keys, wrong kinds and non-object elements yield null or empty.
+ * The reader tests pin down which value kinds each reader accepts and where each accepted range
+ * ends, with the last accepted and first refused value side by side. They also check that missing
+ * keys, explicit nulls, wrong kinds and non-object elements yield null or empty.
  */
 using System.Text.Json;
 using DalvaRia.Specs;
@@ -67,13 +68,21 @@
     }
 
     /// <summary>
-    /// Integral numbers and numeric strings convert. Fractions, values beyond Int32 such as
-    /// 3000000000, other strings, booleans and non-object roots give null.
+    /// Integral numbers and numeric strings convert, up to and including the Int32 limits
+    /// 2147483647 and -2147483648. Fractions, values beyond Int32 such as 2147483648, -2147483649
+    /// and 3000000000, also when written as strings, other strings, booleans and non-object roots
+    /// give null.
     /// </summary>
     [Theory]
     [InlineData("{'v':5.0}", 5)]
     [InlineData("{'v':'10'}", 10)]
+    [InlineData("{'v':2147483647}", int.MaxValue)]
+    [InlineData("{'v':-2147483648}", int.MinValue)]
+    [InlineData("{'v':'2147483647'}", int.MaxValue)]
     [InlineData("{'v':1.5}", null)]
+    [InlineData("{'v':2147483648}", null)]
+    [InlineData("{'v':-2147483649}", null)]
+    [InlineData("{'v':'2147483648'}", null)]
     [InlineData("{'v':3000000000}", null)]
     [InlineData("{'v':'x'}", null)]
     [InlineData("{'v':true}", null)]
@@ -98,16 +107,24 @@
 
     /// <summary>
     /// The ms key wins over the time key when it holds a number. "15:55" gives (15 × 60 + 55) ×
-    /// 60000 = 57300000. A full day of 86400000 ms, hour 25 and a numeric time fail with an error,
-    /// while absence is success with null.
+    /// 60000 = 57300000. The accepted range runs from 0 to 86399999 ms and from "00:00" to "23:59",
+    /// which gives (23 × 60 + 59) × 60000 = 86340000. A full day of 86400000 ms, -1 ms, hour 24 or
+    /// 25, minute 60 and a numeric time fail with an error, while absence is success with null.
     /// </summary>
     [Theory]
     [InlineData("{}", true, null)]
     [InlineData("{'t':'15:55'}", true, 57300000)]
+    [InlineData("{'t':'00:00'}", true, 0)]
+    [InlineData("{'t':'23:59'}", true, 86340000)]
     [InlineData("{'ms':null,'t':'16:00'}", true, 57600000)]
     [InlineData("{'ms':60000,'t':'16:00'}", true, 60000)]
+    [InlineData("{'ms':0}", true, 0)]
+    [InlineData("{'ms':86399999}", true, 86399999)]
+    [InlineData("{'ms':-1}", false, null)]
     [InlineData("{'ms':86400000}", false, null)]
+    [InlineData("{'t':'24:00'}", false, null)]
     [InlineData("{'t':'25:00'}", false, null)]
+    [InlineData("{'t':'12:60'}", false, null)]
     [InlineData("{'t':1555}", false, null)]
     public void TryReadMsOfDay_MsWinsAndBadValuesFail(string json, bool ok, int? ms)
     {
@@ -120,7 +137,7 @@
     public void Readers_ReturnNullOrEmptyForMissingWrongKindAndNonObjects()
     {
         // Each key holds a kind its reader refuses: s a number, b a string, o an array and a an
-        // object.
+        // object. n holds an explicit null, which the typed readers treat like a missing key.
         var o = J("{'s':1,'b':'true','n':null,'o':[],'a':{},'arr':['09:30-16:00',5,'10:15'],'csv':'9:35, 14:30'}");
         // The same refusals must hold for an array root and for a default JsonElement.
         foreach (var el in new[] { o, J("[1]"), default })
@@ -140,5 +157,17 @@
         Assert.Equal(new[] { "09:30-16:00", "10:15" }, R.ReadStringArray(o, "arr"));
         Assert.Equal(new[] { "9:35", "14:30" }, R.ReadStringArray(o, "csv"));
         Assert.Equal(3, R.EnumerateArray(o, "arr").Count());
+        // On an object root a key that is absent, or holds an explicit null, is refused by every
+        // typed reader just like a wrong kind.
+        foreach (var key in new[] { "missing", "n" })
+        {
+            Assert.Null(R.ReadString(o, key));
+            Assert.Null(R.ReadBool(o, key));
+            Assert.Null(R.ReadObject(o, key));
+            Assert.Null(R.ReadDecimal(o, key));
+            Assert.Null(R.ReadInt(o, key));
+            Assert.Empty(R.EnumerateArray(o, key));
+            Assert.Null(R.ReadStringArray(o, key));
+        }
     }
 }
